A label drawn with ContentPrimaryLabelStyle has no matching highlighted, disabled or secondary look. The only presets for those looks use RievenFont, while the primary content preset uses OneleighFont, so a label that becomes highlighted or disabled changes typeface as well as color. Any other style has the same gap: its state variants have to be put together by hand.

It should be possible to take any label style and get its secondary, highlighted or disabled version with outline, font and size kept and the original style untouched. All existing presets must keep giving exactly the values they give today.

A LabelStyle is four values: a fill, a stroke, a font and a size. The secondary, highlight and disabled presets each spell out all four, although what makes them what they are is only the fill: ContentPrimaryLight, ContentPrimaryHighlight or ContentPrimaryDisabled. The rest is ContentPrimaryStroke, RievenFont and the size the caller passes, repeated in every one of them.

That repetition hides a mismatch. ContentPrimaryLabelStyle differs from LabelPrimaryLabelStyle in its font, OneleighFont, yet the highlight and disabled presets that carry the same Content prefix use RievenFont. A screen that draws a line of content in the primary preset and then wants to show it as disabled has only a preset that also swaps the typeface. The glyphs change shape, and with them probably the width of the text, which is not what a change of state should look like.

Take a label at size 24. ContentPrimaryLabelStyle(24) gives it OneleighFont at 24. Moving it to ContentHighlightLabelStyle(24) under the present code gives ContentPrimaryHighlight, ContentPrimaryStroke, RievenFont and 24, so two things change where one was meant. To avoid that, the caller has to call the constructor itself and know which palette color means highlighted, which is the knowledge this class exists to hold.

I could change the font inside the highlight and disabled presets, but anything already using them with RievenFont would then look different, and the mismatch would simply move to labels that start from LabelPrimaryLabelStyle. I could also write a OneleighFont twin for every state, but that multiplies presets by fonts and still does nothing for the main menu or HUD styles. The state is really an operation on a style, so I make it one: ToSecondary, ToHighlighted and ToDisabled are instance methods that work on whatever style they are called on.

All three go through one private method, WithFill, which builds a new LabelStyle from the given fill and the current strokeColor, font and fontSize. With that, ContentPrimaryLabelStyle(24).ToHighlighted() gives ContentPrimaryHighlight with OneleighFont at 24 and the stroke the primary style already had. Only the fill moves, and the call site says what it means without naming a palette color.

Returning a new object matters because the fields are public and mutable. If ToDisabled recolored the instance in place, a caller holding one style for several labels would gray every label it applied that style to afterwards, and the normal fill would be lost. As it is, the caller keeps the normal style and applies it again when the label is enabled. It also means the calls chain harmlessly: a disabled style that is then highlighted simply has the highlight fill, because each call replaces the fill outright.

The stroke deserves a deliberate decision. ApplyLabelStyle copies strokeColor into the label's effectColor and uses an outline effect by default, so a style hides its outline by having a Color.clear stroke. Forcing ContentPrimaryStroke onto every state variant would make an outline appear on such a label the moment it is highlighted. Keeping the stroke avoids that. The cost is that a style whose stroke is meant to match its fill keeps the old stroke color around the new fill. I accept this and say so in the comment on WithFill, because guessing from equal colors whether the match is intended would make the result depend on palette values.

With the operation in place, the existing state presets should use it; otherwise the meaning of highlighted would be written down twice and could drift. LabelPrimaryLabelStyle is the right starting point, since it pairs ContentPrimaryStroke with RievenFont and the caller's size, exactly the three values the state presets share. LabelSecondaryLabelStyle, ContentHighlightLabelStyle and ContentDisabledLabelStyle become that style with the matching state applied. ContentSecondaryLabelStyle, already documented as identical to LabelSecondaryLabelStyle, just returns it, so the comment becomes true by construction.

The results hold value for value. ContentDisabledLabelStyle(18) today yields ContentPrimaryDisabled, ContentPrimaryStroke, RievenFont, 18. Afterwards LabelPrimaryLabelStyle(18) supplies the stroke, the font and 18, and ToDisabled supplies ContentPrimaryDisabled. The price is one short-lived extra object per call, plus a read of ContentPrimaryColor that is then discarded; that read is probably a plain palette lookup and of no concern. The preset signatures stay as they are, so callers compile unchanged.

The new dependency has a consequence for whoever edits this next: changing the stroke or font of LabelPrimaryLabelStyle now changes the secondary, highlight and disabled presets too. I think that is what one would usually want, but it should not come as a surprise, so a comment in that method says it. The comments on ContentPrimaryLabelStyle and on the highlight and disabled presets also point to the state methods, because a reader choosing among presets there is the one who would otherwise pick the wrong font.

A test should pin down two things. First, each of the four rebuilt presets still returns its expected fill, ContentPrimaryStroke, RievenFont and the size passed in. Second, each state method on a style with distinctive values, say a Color.clear stroke and OneleighFont, changes normalColor alone, returns a different instance, and leaves all four fields of the original as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes how a text label is drawn as a fill color, stroke color, font and size, and supplies
  * named presets drawn from the shared palette and fonts. Most presets take the size from the
- * caller; the progress HUD preset fixes its own.
+ * caller; the progress HUD preset fixes its own. Any style can also be turned into its secondary,
+ * highlighted or disabled look, which changes the fill color and nothing else.
  */
 using UnityEngine;
 
@@ -25,6 +26,40 @@
         this.fontSize = fontSize;
     }
 
+    /// <summary>
+    /// This style in the lighter fill of secondary text. Like the other state methods it returns
+    /// a new style and leaves this one as it is, so the caller can go back to the normal look.
+    /// </summary>
+    public LabelStyle ToSecondary()
+    {
+        return WithFill(OrtusColors.ContentPrimaryLight);
+    }
+
+    /// <summary>
+    /// This style in the fill of highlighted text, as a new style.
+    /// </summary>
+    public LabelStyle ToHighlighted()
+    {
+        return WithFill(OrtusColors.ContentPrimaryHighlight);
+    }
+
+    /// <summary>
+    /// This style in the fill of disabled text, as a new style.
+    /// </summary>
+    public LabelStyle ToDisabled()
+    {
+        return WithFill(OrtusColors.ContentPrimaryDisabled);
+    }
+
+    /// <summary>
+    /// Copies this style with another fill. The stroke is kept, so an outline hidden with
+    /// Color.clear stays hidden; a stroke chosen to match the old fill does not follow the new one.
+    /// </summary>
+    private LabelStyle WithFill(Color fill)
+    {
+        return new LabelStyle(fill, strokeColor, font, fontSize);
+    }
+
     public static LabelStyle MainMenuTanLabelStyle(int fontSize)
     {
         // Tanish gold
@@ -43,6 +78,8 @@
 
     public static LabelStyle LabelPrimaryLabelStyle(int fontSize)
     {
+        // The secondary, highlight and disabled presets start from this style and keep its
+        // stroke, font and size, so a change to those here changes them too.
         return new LabelStyle(  OrtusColors.ContentPrimaryColor, 
 							    OrtusColors.ContentPrimaryStroke,
 							    OrtusFonts.RievenFont, fontSize);
@@ -50,13 +87,13 @@
 
     public static LabelStyle LabelSecondaryLabelStyle(int fontSize)
     {
-        return new LabelStyle(  OrtusColors.ContentPrimaryLight, 
-							    OrtusColors.ContentPrimaryStroke,
-							    OrtusFonts.RievenFont, fontSize);
+        return LabelPrimaryLabelStyle(fontSize).ToSecondary();
     }
 
     /// <summary>
-    /// Same colors as LabelPrimaryLabelStyle; only the font differs.
+    /// Same colors as LabelPrimaryLabelStyle; only the font differs, OneleighFont instead of
+    /// RievenFont. Use ToSecondary, ToHighlighted or ToDisabled on the result to change its state
+    /// without changing the font.
     /// </summary>
     public static LabelStyle ContentPrimaryLabelStyle(int fontSize)
     {
@@ -70,23 +107,25 @@
     /// </summary>
     public static LabelStyle ContentSecondaryLabelStyle(int fontSize)
     {
-        return new LabelStyle(  OrtusColors.ContentPrimaryLight, 
-							    OrtusColors.ContentPrimaryStroke, 
-							    OrtusFonts.RievenFont, fontSize);
+        return LabelSecondaryLabelStyle(fontSize);
     }
 
+    /// <summary>
+    /// Highlighted text in RievenFont. To highlight a label that uses ContentPrimaryLabelStyle,
+    /// call ToHighlighted on that style instead, which keeps its font.
+    /// </summary>
     public static LabelStyle ContentHighlightLabelStyle(int fontSize)
     {
-        return new LabelStyle(  OrtusColors.ContentPrimaryHighlight, 
-							    OrtusColors.ContentPrimaryStroke, 
-							    OrtusFonts.RievenFont, fontSize);
+        return LabelPrimaryLabelStyle(fontSize).ToHighlighted();
     }
 
+    /// <summary>
+    /// Disabled text in RievenFont. To disable a label that uses ContentPrimaryLabelStyle,
+    /// call ToDisabled on that style instead, which keeps its font.
+    /// </summary>
     public static LabelStyle ContentDisabledLabelStyle(int fontSize)
     {
-        return new LabelStyle(  OrtusColors.ContentPrimaryDisabled, 
-							    OrtusColors.ContentPrimaryStroke, 
-							    OrtusFonts.RievenFont, fontSize);
+        return LabelPrimaryLabelStyle(fontSize).ToDisabled();
     }
 
     public static LabelStyle ProgressHUDStyle()
